When an output format rule has splitting switched on but its row selector cannot be used, the split-output settings only report that something is wrong. Having chosen nothing, having chosen a selector that does not set a group name, and having chosen one that is no longer in the job's cleaners all look the same, so the user has to guess what to fix. The settings model should offer the specific cause and a short readable sentence for it, kept in step with the rule. When the existing warning and information flags show, and which selectors are listed, must not change.

The model has two flags for the state of the split settings. ShowWarning is false when SplitFile is off, and otherwise it is true exactly when no item in _listRowSelectors has a SelectorID equal to the rule's SplitRowSelectorID. ShowInformation runs the same search and answers the opposite. That is enough to switch a warning on, but a single boolean is all a view can get out of it.

The trouble is that several different situations end in that one true. The rule may have no selector ID at all. It may have the ID of a selector that exists but has SetGroupName unset. It may have an ID that matches nothing in any cleaner the job refers to. Each calls for a different repair: pick something, switch an option on in the cleaner, or choose again. The present comment on ShowWarning already names the first two as examples, so the distinction is known in the code and simply not passed on.

The second case is lost at loading time. ListRowSelectors filters the selectors with a Where on SetGroupName, so one that fails the filter leaves no trace. Once the list is filled, the model cannot tell a selector that was filtered out from one that never existed. Whatever I compute in the properties, I first have to keep that knowledge when the cleaners are read.

A further case hides in the same method. When a handle's DataCleaner is null, nothing is yielded and nothing is recorded. If the chosen selector lives in that cleaner, saying that it does not exist would be a false statement. The honest answer there is that a cleaner is not available and its selectors cannot be listed. I infer that a null DataCleaner probably means the cleaner could not be loaded, so the wording stays at "not available" and claims nothing more precise.

I therefore let the loading loop look at every selector. Those with SetGroupName true are yielded as before and in the same order, and the others go into a private list. A null DataCleaner sets a private boolean. Bound users of RowSelectors see the same items as today, because the extra list is never exposed. Putting the unusable selectors into RowSelectors with a marker would be the other obvious route, but it would change what the user can pick and could turn ShowInformation on for a selector that does not work.

The private list holds RowSelectorItem objects and not bare IDs. The item is what already supplies SelectorID for the comparison, so building the same item keeps one definition of a selector's identity. The cost is that an item is now also built for selectors without a group name. Its constructor probably just copies a few values from the selector, but it is worth checking that it does not rely on the group name being set.

For the result I prefer an enumeration together with a text over a text alone. A view can use the value to choose an icon or a trigger, and a test can check it without depending on wording. The text is derived from the value in a single switch, so the two cannot disagree. Separate booleans for each cause would allow contradictory combinations and would need one more notification apiece.

The order of the checks matters. With splitting off, or with a matching loaded item, the reason is None. With no ID chosen and at least one item on offer, it is NotSelected, whatever else may be wrong, since the user can act on that at once. A chosen ID found among the selectors without a group name gives GroupNameOff, and this comes before the unavailable cleaner because the cause is certain there. After that an unavailable cleaner is reported, and only when none exists do I claim NotFound for a chosen ID or NoSelectors for a missing one.

Take a rule with SplitFile true and a null SplitRowSelectorID, while two selectors are loaded. Under the present lines ShowWarning is true and ShowInformation is false, and that is all there is to read. Under the new lines both flags have the same values, WarningReason is NotSelected, and WarningText is "No row selector is chosen for splitting the output."

Now take the same rule with the ID of a selector whose SetGroupName is false. At present the Where drops that selector, the search returns null, and the result is again true and false, just as in the first example. With the new lines the selector sits in _listUngroupedSelectors, so the reason is GroupNameOff and the text is "The chosen row selector does not set a group name." The user learns that the choice is right and the setting in the cleaner is not.

ShowWarning becomes a comparison of WarningReason with None. This keeps its meaning exactly, because None is returned only when splitting is off or a loaded item matches, and every other path returns some other value. ShowInformation keeps its own short expression, since None alone cannot tell splitting off from a good match. Both use one small comparison method, so the matching rule stands in one place where it was written twice before.

Notifications have to follow. The handler for changes on the rule raises each dependent property without looking at which one changed, so the reason and the text join it there. The constructor raises the two flags once the list has been loaded, and the new properties belong there too, because they depend on the loaded data just as much. The comment in the constructor speaks of both flags only and has to be widened, as does the description of ListRowSelectors, which says a null DataCleaner adds nothing.

The extra knowledge is as old as the list itself. The selectors are loaded once in the constructor, so if someone switches SetGroupName on in a cleaner while this model is alive, the reason stays GroupNameOff just as RowSelectors stays without that selector. That is consistent, and reloading would be a separate question. The job editor model constructs this class with the rule alone and exposes it as a property; the constructor signature does not change, so that keeps working. Showing the text still needs a binding in the view.

Tests should pin down one case for each reason and check that ShowWarning is true in all of them and false for None. Two combinations deserve their own case: a selector without a group name alongside an unavailable cleaner must give GroupNameOff, and a null ID with no loaded items alongside an unavailable cleaner must give CleanerUnavailable and not NoSelectors. A last test should change SplitRowSelectorID on the rule and expect notifications for both the reason and the text, and confirm that RowSelectors holds only selectors with SetGroupName true.

@@ -3,6 +3,7 @@
  * and row selector ID through to the rule, and builds a list of candidate row selectors from each
  * cleaner referenced by the enclosing job. Any change on the rule re-raises every derived
  * property, so the enable state and the warning and information flags stay in step with the rule.
+ * When the chosen selector cannot be used, the model also gives the cause and a text for it.
  * The selector list is loaded once, in the constructor. Disposing detaches the rule's handler and
  * clears the reference.
  */
@@ -28,11 +29,30 @@
 
 /////////////////////////////////////////////////////////////////////////
 
+/// <summary>
+/// The cause of a warning about the split-output settings.
+/// </summary>
+public enum SplitWarningReason
+{
+    None,
+    NotSelected,
+    NoSelectors,
+    GroupNameOff,
+    CleanerUnavailable,
+    NotFound
+}
+
+/////////////////////////////////////////////////////////////////////////
+
 public class SplitOutputModel : BaseViewModel
 {
     private RuleFormat_Base _ruleSplit;
     private readonly BoundCollection<RowSelectorItem> _listRowSelectors = [];
 
+    // Both are filled while the selectors are loaded, and serve only to explain a warning.
+    private readonly List<RowSelectorItem> _listUngroupedSelectors = [];
+    private bool _cleanerUnavailable;
+
     public SplitOutputModel(RuleFormat_Base textFile)
     {
         _ruleSplit = textFile;
@@ -42,8 +62,10 @@
         // enumerates it, here during construction.
         _listRowSelectors.Load(ListRowSelectors());
 
-        // Raised only after the list is filled, because both flags depend on whether the rule's
-        // selector ID matches a loaded item.
+        // Raised only after the list is filled, because the flags and the warning reason depend on
+        // whether the rule's selector ID matches a loaded item.
+        RaisePropertyChanged(nameof(WarningReason));
+        RaisePropertyChanged(nameof(WarningText));
         RaisePropertyChanged(nameof(ShowWarning));
         RaisePropertyChanged(nameof(ShowInformation));
     }
@@ -79,31 +101,54 @@
     public RuleFormat_Base Rule => _ruleSplit;
 
     /// <summary>
-    /// True when splitting is on but no loaded item has the rule's SplitRowSelectorID. Examples are
-    /// a null ID, which never equals a Guid, or an ID whose selector has SetGroupName unset. While
-    /// splitting is on, ShowInformation is the exact opposite; with splitting off, both are false.
-    /// </summary>
-    public bool ShowWarning
+    /// True when splitting is on but no loaded item has the rule's SplitRowSelectorID. WarningReason
+    /// tells the causes apart. While splitting is on, ShowInformation is the exact opposite; with
+    /// splitting off, both are false.
+    /// </summary>
+    public bool ShowWarning => WarningReason != SplitWarningReason.None;
+
+    public bool ShowInformation => _ruleSplit.SplitFile && _listRowSelectors.Any(IsRuleSelector);
+
+    /// <summary>
+    /// Why ShowWarning is true, or None when it is false. A chosen selector with SetGroupName unset
+    /// is reported ahead of an unavailable cleaner, because that cause is certain.
+    /// </summary>
+    public SplitWarningReason WarningReason
     {
         get
         {
-            if (!_ruleSplit.SplitFile)
-                return false;
-
-            return _listRowSelectors.FirstOrDefault(item => item.SelectorID == _ruleSplit.SplitRowSelectorID) == null;
+            if (!_ruleSplit.SplitFile || _listRowSelectors.Any(IsRuleSelector))
+                return SplitWarningReason.None;
+
+            bool isSelected = _ruleSplit.SplitRowSelectorID != null;
+
+            if (!isSelected && _listRowSelectors.Any())
+                return SplitWarningReason.NotSelected;
+
+            if (_listUngroupedSelectors.Any(IsRuleSelector))
+                return SplitWarningReason.GroupNameOff;
+
+            if (_cleanerUnavailable)
+                return SplitWarningReason.CleanerUnavailable;
+
+            return isSelected ? SplitWarningReason.NotFound : SplitWarningReason.NoSelectors;
         }
     }
 
-    public bool ShowInformation
-    {
-        get
-        {
-            if (!_ruleSplit.SplitFile)
-                return false;
-
-            return _listRowSelectors.FirstOrDefault(item => item.SelectorID == _ruleSplit.SplitRowSelectorID) != null;
-        }
-    }
+    /// <summary>
+    /// A sentence for the user that matches WarningReason; empty when there is no warning.
+    /// </summary>
+    public string WarningText => WarningReason switch
+    {
+        SplitWarningReason.NotSelected => "No row selector is chosen for splitting the output.",
+        SplitWarningReason.NoSelectors => "No cleaner used by this job has a row selector that sets a group name.",
+        SplitWarningReason.GroupNameOff => "The chosen row selector does not set a group name.",
+        SplitWarningReason.CleanerUnavailable => "A cleaner used by this job is not available, so its row selectors cannot be listed.",
+        SplitWarningReason.NotFound => "The chosen row selector is not in any cleaner used by this job.",
+        _ => string.Empty
+    };
+
+    private bool IsRuleSelector(RowSelectorItem item) => item.SelectorID == _ruleSplit.SplitRowSelectorID;
 
 
     #region Events
@@ -117,6 +162,8 @@
         RaisePropertyChanged(nameof(SplitFile));
         RaisePropertyChanged(nameof(EnableSelector));
         RaisePropertyChanged(nameof(SplitRowSelectorID));
+        RaisePropertyChanged(nameof(WarningReason));
+        RaisePropertyChanged(nameof(WarningText));
         RaisePropertyChanged(nameof(ShowWarning));
         RaisePropertyChanged(nameof(ShowInformation));
     }
@@ -124,7 +171,8 @@
     /// <summary>
     /// Walks from the rule to its root element. If the root is JobRules, each cleaner reference is
     /// opened through the shared cache, and only row selectors with SetGroupName true are yielded.
-    /// A handle whose DataCleaner is null adds nothing, and any other root gives an empty sequence.
+    /// The other selectors are kept in _listUngroupedSelectors. A handle whose DataCleaner is null
+    /// yields nothing and sets _cleanerUnavailable, and any other root gives an empty sequence.
     /// Each handle is disposed once its selectors have been yielded.
     /// </summary>
     private IEnumerable<RowSelectorItem> ListRowSelectors()
@@ -139,10 +187,19 @@
                 {
                     if (cleanerHandle.DataCleaner != null)
                     {
-                        foreach (RuleSelectionRow_Base rowSel in cleanerHandle.DataCleaner.RowSelectors.Where(rowSel => rowSel.SetGroupName == true))
+                        foreach (RuleSelectionRow_Base rowSel in cleanerHandle.DataCleaner.RowSelectors)
                         {
-                            yield return new RowSelectorItem(rowSel);
+                            RowSelectorItem item = new RowSelectorItem(rowSel);
+
+                            if (rowSel.SetGroupName == true)
+                                yield return item;
+                            else
+                                _listUngroupedSelectors.Add(item);
                         }
+                    }
+                    else
+                    {
+                        _cleanerUnavailable = true;
                     }
                 }
             }
